A tile with the neighbour type on two opposite sides, or on all four, gets a piece that dresses only some of those edges, so narrow causeways and single-tile islands show bare sides. Let a tileset optionally supply pieces for these shapes, leaving existing tilesets unaffected.

The selection chain tests the four adjacent pairs first (north and east, north and west, south and east, south and west) and then falls through to single sides. It has no notion of two opposite sides. A causeway tile with water to the north and south matches none of the pairs, lands on the plain north test and gets transitionNorth, so its southern edge stays undressed. With water on east and west it gets transitionEast and the western edge is bare. An island tile with water on every side matches the first pair and gets transitionNE, which leaves south and west uncovered.

No existing piece can be chosen to fix this, because the chain yields a single prefab and each current piece is named for one side, one adjacent pair or one diagonal. Handing back several pieces for one tile would change the shape of the method's result for every caller, so I prefer three extra prefab slots: one for north and south, one for east and west, one for all four sides. FloorTileSet and FloorTilesetRefactor both hold arrays of these tilesets, and existing assets will have the new slots empty. Each new branch therefore also requires its slot to be assigned; otherwise the chain carries on to the piece it picks now.

Order matters. The all-sides test has to come before the north and east pair, since that pair would otherwise claim the island. The opposite-side tests go after the four adjacent pairs and before the single sides. By then no adjacent pair has matched, so north and south together already imply that east and west are clear, and the conditions need no negations. Three touching sides still resolve to an adjacent pair: north, east and south gives transitionNE as before. Covering that would take four more pieces, and I leave it out.

A test should pin both states of each slot. With north and south set, the present result is transitionNorth; afterwards it is transitionNorthSouth when assigned and transitionNorth when empty. With all four set, transitionNE becomes transitionAllSides, or stays transitionNE when that slot is empty. A three-sided case should confirm that the opposite-side pieces do not take over there. The class summary lists the kinds of piece, so it needs to mention the optional ones too.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The pieces that dress a tile of tileType where it meets tiles of neighbourType: a side piece
 /// where one side touches, a transition piece where two sides meet, and a corner piece where only
-/// a diagonal touches. The neighbourhood is indexed [column, row] with the tile at [1, 1] and row
-/// 2 above it.
+/// a diagonal touches. Optional pieces cover a tile touched on two opposite sides only, or on all
+/// four; where one is not assigned, the other pieces are used instead. The neighbourhood is
+/// indexed [column, row] with the tile at [1, 1] and row 2 above it.
 /// </summary>
 public class TransitionTileset : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     public GameObject cornerNW;
     public GameObject cornerSE;
     public GameObject cornerSW;
+
+    [Header("Optional, the pieces above are used when empty")]
+    public GameObject transitionNorthSouth;
+    public GameObject transitionEastWest;
+    public GameObject transitionAllSides;
 
     /// <summary>
     /// The piece named by a transition or corner tile type.
@@ -67,10 +73,14 @@
         bool south = neighborhood[1, 0] == neighbourType;
         bool west = neighborhood[0, 1] == neighbourType;
 
-        if (north && east) prefab = transitionNE;
+        // The opposite-side pieces come after the adjacent pairs, so only those two sides touch.
+        if (north && east && south && west && transitionAllSides != null) prefab = transitionAllSides;
+        else if (north && east) prefab = transitionNE;
         else if (north && west) prefab = transitionNW;
         else if (south && east) prefab = transitionSE;
         else if (south && west) prefab = transitionSW;
+        else if (north && south && transitionNorthSouth != null) prefab = transitionNorthSouth;
+        else if (east && west && transitionEastWest != null) prefab = transitionEastWest;
         else if (north) prefab = transitionNorth;
         else if (east) prefab = transitionEast;
         else if (south) prefab = transitionSouth;
